Geometry checks on annotation bounds do more work than their answers need. The viewbox visibility test validates the same points twice and normalizes corners that get normalized again. Width and height order the coordinates only to measure a distance. Unscaling at a zoom of 100 % still rewrites every point and selection segment with the value it already has. These operations probably run for many annotations on every repaint, scroll or layout, so the waste adds up in large documents. Make them cheaper while every result, including for invalid bounds and reversed points, stays exactly as it is.

The visibility test is the place I care about most, because it is probably asked once per annotation whenever the visible area moves. It starts with IsValid and returns false for bad bounds, then calls GetRect, whose first step is IsValid again. So every valid annotation pays for that check twice before any comparison with the viewbox happens, and the second answer can never differ from the first.

GetRect adds a second redundancy. It passes TopLeft and BottomRight, which are already normalized, to the Rect constructor that takes two points. That constructor is documented to give the rectangle that exactly contains both points, in whatever order they come, so it does the ordering itself. Passing StartLocation and EndLocation directly gives the same rectangle with the ordering done once. The existing comment credits the normalized corners for the non-negative size, so it has to change to credit the constructor.

Width and Height have the same flavour. Right and Left are the larger and the smaller X, so their difference is the distance between the two X values, and the outer Math.Max against 0 never has anything to correct. Math.Abs of end minus start is that distance in one subtraction. Take a start of (0, 40) and an end of (10, 12): today the height is Math.Max(40 - 12, 0), which is 28, and the new form takes the absolute value of 12 - 40, also 28. The width is 10 both ways. There is no rounding difference, since both forms subtract the same two numbers and at most the sign differs. A NaN coordinate gives NaN in both. The margin code compares these heights and widths between annotations, and the resize handles take half of them, so exact equality matters here.

Unscaling multiplies both points, both margins and each selection segment by the inverted zoom factor. At zoom 1 the factor is 1 and all of that writes back what was there. I return early when the factor is exactly 1. I test the factor and not the zoom, because the factor is what the multiplications use: if it equals 1, skipping them is an identity by construction, with no tolerance to choose. With zoom 2 the factor is 0.5 and a start of (100, 40) still becomes (50, 20); with zoom 1 it stays (100, 40), as it does now. A zoom of zero still gives an infinite factor and takes the full path. The return leaves only this helper, so whatever its caller does next with the bounds still happens.

Both segment loops read the SelectionSegments property for the length and again for the element on each pass. Holding the array in a local lets the runtime see that the array cannot change during the loop and probably drop the bounds check. In the unscaling loop the local must be the array and not a Rect: Scale still acts on segments[i], the stored element, so the scaling stays in place and anyone sharing the array sees it as before. I say so in a comment, since the warning next to it is about local copies.

I considered caching a normalized rectangle in the struct. It would make every copy larger, and both points have setters, so each would have to refresh the cache. Removing the repeated work is simpler and leaves no state to go stale. I also considered dropping the validity check from GetRect, but it must keep returning the NaN rectangle for invalid bounds when called on its own, so the visibility test builds its rectangle directly instead.

The order of decisions in the visibility test stays: invalid bounds are not visible, the outer rectangle is tried first, null segments mean not visible, and otherwise the first visible segment decides.

Tests should pin equivalence more than speed. I would compare GetRect, Width and Height for all four orderings of start and end, and check that GetRect on invalid bounds still yields NaN. Unscaling needs one case at zoom 1 that leaves points, margins and segments untouched, and one at zoom 2 that halves them in the shared array. For visibility, a case where only a segment lies in the viewbox and one with null segments cover the remaining branches.

@@ -87,13 +87,15 @@
         public double Width
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return Math.Max(Right - Left, 0); }
+            // The same value as Right - Left, but without ordering the two points first.
+            get { return Math.Abs(EndLocation.X - StartLocation.X); }
         }
 
         public double Height
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return Math.Max(Bottom - Top, 0); }
+            // The same value as Bottom - Top, but without ordering the two points first.
+            get { return Math.Abs(EndLocation.Y - StartLocation.Y); }
         }
 
         public Point TopLeft
@@ -306,19 +308,26 @@
             // 40) into (50, 20). A zoom factor of zero yields infinite coordinates.
             double factor = 1 / zoomFactor;
 
+            // At a zoom of 100 % every multiplication below would write back the value that is
+            // already stored, so the points, margins and segments are left alone.
+            if (factor == 1) return;
+
             StartLocation = new Point(StartLocation.X * factor, StartLocation.Y * factor);
             EndLocation = new Point(EndLocation.X * factor, EndLocation.Y * factor);
 
             MarginStart *= factor;
             MarginEnd *= factor;
 
-            if (SelectionSegments != null)
-            {
-                for (int i = 0; i < SelectionSegments.Length; i++)
+            // The local refers to the same array, so the stored segments are scaled in place.
+            Rect[] segments = SelectionSegments;
+
+            if (segments != null)
+            {
+                for (int i = 0; i < segments.Length; i++)
                 {
                     // Rect is a struct, so Scale must act on the array element itself; scaling a
                     // local copy would leave the stored segment unchanged.
-                    SelectionSegments[i].Scale(factor, factor);
+                    segments[i].Scale(factor, factor);
                 }
             }
         }
@@ -331,11 +340,11 @@
         /// <returns></returns>
         public Rect GetRect()
         {
-            // TopLeft and BottomRight are normalized, so the rectangle has a non-negative size
-            // whichever corner the start point is.
+            // The Rect constructor orders the two points itself, so the rectangle has a
+            // non-negative size whichever corner the start point is.
             if (IsValid())
             {
-                return new Rect(TopLeft, BottomRight);
+                return new Rect(StartLocation, EndLocation);
             }
             else
             {
@@ -357,13 +366,17 @@
         {
             if (!IsValid()) return false;
 
-            if (GetRect().IsVisibleInViewbox(left, right, top, bottom)) return true;
-
-            if (SelectionSegments == null) return false;
-
-            for (int i = 0; i < SelectionSegments.Length; i++)
-            {
-                if (SelectionSegments[i].IsVisibleInViewbox(left, right, top, bottom))
+            // The bounds are known to be valid here, so the rectangle is built directly; GetRect
+            // would validate both points a second time.
+            Rect outerRect = new Rect(StartLocation, EndLocation);
+            if (outerRect.IsVisibleInViewbox(left, right, top, bottom)) return true;
+
+            Rect[] segments = SelectionSegments;
+            if (segments == null) return false;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].IsVisibleInViewbox(left, right, top, bottom))
                     return true;
             }
 
